A new credit payment always opens with today's date in the date field. For a contract that starts later than today, pressing OK without touching the date gives the "payment date earlier than contract date" error. The caller also has no way to suggest a starting date for a new payment. New payments should open on a date that passes the contract check, or on the date the caller supplies.

In the add branch of `NewEditCreditPaymentForm_Load` (any mode other than 1), the form only selects the first payment type and disables the account button. `datetimeDate` is never set, so the picker keeps its own default of today. When OK is pressed, `MenuItem_OK_Click` compares `Convert.ToDateTime(m_strDogovorDate)` with the picker text and rejects any payment dated before the contract. Take a contract dated 15 March being entered on 10 March. Today the form opens on 10 March and OK fails. After the change it opens on 15 March and OK passes the date check. The edit branch already takes its date from `m_strPaymentDate`. The add branch ignores that field, even though `PaymentDate` has a public setter.

I want the add branch to offer a sensible date. If a caller has set `PaymentDate`, use that value. Otherwise use today, moved forward to the contract date when the contract starts later. I'll put this in a small private method next to `SetOpenMode` and call it from the add branch before the payment type is set. That keeps `Load` as readable as it is now. Setting `MinDate` on the picker might look like a stronger fix. But it would make the existing OK check partly redundant, and a stored date outside the range would throw. So I only choose the initial value and leave the OK validation exactly as it is.

Edge cases. The existing caller for new payments sets `DogovorDate` and `CurrencyID` but not `PaymentDate`. So `m_strPaymentDate` is still the empty string it is initialised to, and the default logic applies. Any existing caller therefore gets either today or the contract date, and nothing else. If `m_strDogovorDate` is empty, `Convert.ToDateTime` would throw. I guard that case and fall back to today. OK would still fail on such a form exactly as it does now, and that is not my concern here. I compare and assign `dtDogovor.Date` so that any time component is dropped, because the picker in short format works with whole days anyway. Setting `datetimeDate.Value` fires `datetimeDate_ValueChanged` and sets `m_bIsDataChanged`. The flag is only consulted when `m_iOpenMode == 1`, so it has no effect in the add path.

Two cases are worth testing. First, with a contract date in the future and no preset date, the picker should show the contract date and OK should get past the date check. Second, with the contract date in the past, the picker should still show today, as it does now. A third check: a preset `PaymentDate` should appear unchanged in the picker. The edit mode path is untouched. No property names change, and the values callers read back after OK are produced the same way as before.

@@ -365,6 +365,26 @@
 			m_iOpenMode = iMode;
 		}
 
+		/// <summary>
+		/// Date offered for a new payment: the PaymentDate set by the caller if there is one,
+		/// otherwise today, moved forward to the contract date when the contract starts later.
+		/// </summary>
+		private DateTime GetNewPaymentDefaultDate()
+		{
+			// ? задана дата платежа
+			if (m_strPaymentDate != "")
+				return Convert.ToDateTime(m_strPaymentDate);
+			DateTime dtDefault = DateTime.Today;
+			// ? договор начинается позже сегодняшней даты
+			if (m_strDogovorDate != "")
+			{
+				DateTime dtDogovor = Convert.ToDateTime(m_strDogovorDate);
+				if (dtDogovor.Date > dtDefault)
+					dtDefault = dtDogovor.Date;
+			}
+			return dtDefault;
+		}
+
 		private void NewEditCreditPaymentForm_Load(object sender, System.EventArgs e)
 		{
 			// ? режим формы
@@ -397,6 +417,8 @@
 			}
 			else						// добавление записи
 			{
+				// Today would fail the contract date check in OK when the contract starts later.
+				datetimeDate.Value		= GetNewPaymentDefaultDate();
 				cbPaymentType.SelectedIndex = 0;
 				btnBankAccount.Enabled	= false;
 			}
